When a card batch is approved but its results cannot be joined to the sale, for example because a result matches none of the requests sent, the end-of-tender hook stops with an error and the batch's entries leave the sale. The approved payments are not voided, so the customer stays charged for tenders the sale no longer has, and some results may already be in the transaction. An approved batch that cannot be recorded should have its approved payments voided before its entries leave, and the error should still reach the caller. Everything else should behave as it does now.

The hook treats card entries as one batch, and its outcome rests on a single flag, processed. When the handler reports OK, the present code walks the results, adds each one to the transaction, looks up the request it answers and puts the transaction's sign on that request's tender. Only after the whole walk does processed become true. In the finally block, a false flag takes every entry of the batch out of the sale.

The rollback of approved payments sits after the OK branch, so it is reached only when the handler's status is something else. An exception inside the walk skips it completely. The finally block still runs, sees processed as false and removes the entries. By then the handler has already said the batch is approved, so the sale loses the tenders while the approvals stand. That is the worst combination this method can produce, because the customer has paid and the receipt does not know it.

The walk has at least two ways to throw. First raises an InvalidOperationException when no request has the result's RequestLookupId, and reading MerchantTransanctionId fails when ObdatorResult is null. Neither should happen with a well-behaved handler, but this is the point where a mistake costs real money, so I want the method itself to hold the rule that an entry removed here does not leave an approved payment behind.

Take a batch with requests 1 and 2, where the handler returns OK with results for 1 and 3. Today the result for 1 goes into the transaction and its tender gets a sign, then the lookup for 3 throws. Both entries leave, nothing is voided, and the transaction keeps a result for a tender that is gone. With the new code the lookup for 3 throws before the transaction is touched, both results with status OK go to the rollback, the entries leave, and the same InvalidOperationException reaches the caller.

To get there I split the recording into two steps. The first pairs every result with its tender and its sign in a list, and the ToList call matters because it forces all lookups to finish up front. The second goes through that list, adding the result and setting the sign in the same order as now. Voiding alone would settle the money but still leave the first result sitting in the transaction, so pairing first is worth the few extra lines.

The catch surrounds only those two steps. I considered voiding from the finally block whenever processed is false, since that is where the entries leave, but that block also serves batches that were never sent and batches the ordinary path has already rolled back. It would need extra state to tell them apart and could void twice. A catch next to the recording knows exactly which results are approved and has handlerResult in scope.

The rollback is now needed in two places, so its construction moves into a private method that takes the results. It keeps the present filter on EftResultStatus.OK and the present treatment of a missing collection as empty, so a declined batch is handled as before. The pairing stays inside Execute, where the compiler infers the request and tender types and no signature has to spell them out.

The end balance deserves care. Today processed is already true when ChangeDue is parsed, so an unreadable value throws but leaves the paid entries in the sale with their signs. I keep that: the payments are recorded by then, and undoing them over a balance figure would be a harsher result than the fault deserves. A ChangeDue of 5.00 still gives an end balance of -5.00, and a value of abc still raises a FormatException with nothing voided. A short comment at that point says so, because the position of the flag is easy to misread.

Some limits remain. If Transaction.Add itself throws halfway through the second step, results added before it stay in the transaction even though their payments are voided; I know of no removal for results here, so I leave that alone. If the void throws, its exception replaces the recording error, which is why I log the recording error's message first. The entries still leave in that case. Whether the rollback copes with a result whose ObdatorResult is null still has to be checked, as that activity probably reads the same data.

For callers little moves. TorvoLorController passes this activity to InvokeHookActivity, and the properties it sets and the bool it gets back keep their shape. A recording failure still surfaces as an exception rather than as false, since turning it into an ordinary refusal would hide a fault that someone should look at. The one difference in type is an OK status with a null result collection, which now raises an ArgumentNullException from Select instead of a NullReferenceException.

Tests should pin the mismatched batch first: no result added, every OK result voided, the entries gone and the exception passed on. Next comes a result with no ObdatorResult in second position, which should likewise leave the transaction without any result from the batch. A good batch should add its results in order, set each sign and void nothing, a declined batch should void only its OK results and return false, and an unreadable ChangeDue should leave the recorded entries in place.

@@ -20,6 +20,8 @@
     /// End-of-tender hook: the card tender entries not yet processed go to the gateway and the
     /// terminal as one batch. Approved, their results and the sale's end balance join the
     /// transaction; otherwise the approved payments of the batch are voided and its entries leave.
+    /// An approved batch whose results cannot be recorded is voided in the same way, and the error
+    /// that stopped the recording goes on to the caller.
     /// An entry that is not processed leaves too, and so does the rest of its batch.
     /// </summary>
     public class TenderEndActivity : IHookActivity, IHookContainerActivity, IResultActivity<bool>
@@ -46,10 +48,11 @@
         public LinkedList<ITenderEntry> TenderEntryCollection { get; set; }
 
         /// <summary>
-        /// The execute
+        /// Processes the pending card tender entries as one batch and records the outcome.
         /// </summary>
         /// <returns>
-        /// Object of type <see cref="bool" />
+        /// <c>true</c> when no entry was pending or the batch is approved and recorded;
+        /// <c>false</c> when the batch was refused or not approved.
         /// </returns>
         public bool Execute()
         {
@@ -71,32 +74,61 @@
                 var handlerResult = new HandleEftRequestsActivity { EftRequests = eftRequests, Transaction = Transaction, TenderEntry = TenderEntry, ConnectivityQueryResult = connectivity, TenderEntryLock = tenderEntryLock }.Execute();
                 if (handlerResult.Status == EftResultStatus.OK)
                 {
-                    // A processed entry carries its transaction's sign, so it is not sent again.
-                    foreach (var result in handlerResult.EftResults)
+                    try
                     {
-                        Transaction.Add(result);
-                        eftRequests.First(r => r.LookupId == result.RequestLookupId).Tender.SetTenderProperty(TransactionPropertiesKey.TransactionSign, result.ObdatorResult.MerchantTransanctionId);
+                        // Every result finds its entry and its sign before the transaction changes.
+                        var payments = handlerResult.EftResults.Select(result => new
+                        {
+                            Result = result,
+                            Tender = eftRequests.First(r => r.LookupId == result.RequestLookupId).Tender,
+                            Sign = result.ObdatorResult.MerchantTransanctionId
+                        }).ToList();
+
+                        // A processed entry carries its transaction's sign, so it is not sent again.
+                        foreach (var payment in payments)
+                        {
+                            Transaction.Add(payment.Result);
+                            payment.Tender.SetTenderProperty(TransactionPropertiesKey.TransactionSign, payment.Sign);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // The entries are about to leave the sale, so their payments may not stand.
+                        Logger.Log("Approved tender batch could not be recorded, voiding it: " + ex.Message);
+                        VoidApprovedPayments(handlerResult.EftResults);
+                        throw;
+                    }
+
+                    // The payments are recorded: an unreadable end balance does not undo them.
                     processed = true;
                     Transaction.Add(new EndBalance { Value = -decimal.Parse(TenderEntry.TenderProperties[TransactionPropertiesKey.ChangeDue], CultureInfo.InvariantCulture) });
                     return true;
                 }
 
-                new RollbackSuccessfulTendersActivity
-                {
-                    Transaction = Transaction,
-                    EftResults = (handlerResult.EftResults ?? new LinkedList<EftResult>()).Where(r => r.Status == EftResultStatus.OK).ToList(),
-                    VellaNiaPaymentRepository = new VellaNiaPaymentRepository()
-                }.Execute();
+                VoidApprovedPayments(handlerResult.EftResults);
                 return false;
             }
             finally
             {
                 // An entry its validation refused, a batch refused or not approved, or one that
-                // stopped on an error is not paid: the batch leaves the sale.
+                // stopped on an error before it was recorded is not paid: the batch leaves the sale.
                 if (!processed)
                     Transaction.RemoveTenderEntry(entry => conversion.ProcessorTenderEntries.Contains(entry));
             }
         }
+
+        /// <summary>
+        /// Voids the approved payments of a batch that does not join the transaction.
+        /// </summary>
+        /// <param name="eftResults">Results of the batch; may be null when there are none.</param>
+        private void VoidApprovedPayments(IEnumerable<EftResult> eftResults)
+        {
+            new RollbackSuccessfulTendersActivity
+            {
+                Transaction = Transaction,
+                EftResults = (eftResults ?? new LinkedList<EftResult>()).Where(r => r.Status == EftResultStatus.OK).ToList(),
+                VellaNiaPaymentRepository = new VellaNiaPaymentRepository()
+            }.Execute();
+        }
     }
 }
